Applying a layout preset whose saved thumbnail size is outside the slider's range leaves things inconsistent. The setting can keep the out-of-range size while the slider shows the clamped one, or the folder is reloaded twice. Applying a preset should leave one size in the setting, the slider and its caption, and reload once.

ApplyPreset copies p.ThumbnailSize into AppSettings.ThumbnailSize unclamped. It then sets _trkThumb.Value to the value clamped into the slider's range and relies on TrkThumb_ValueChanged to repair the setting. That works only when the slider's value actually changes. Take a preset that stores 900 with a slider maximum of 800. If the slider already sits at 800, assigning 800 raises no ValueChanged. AppSettings.ThumbnailSize stays 900 while the slider shows 800, and the immediate Reload(keepScroll: false) loads thumbnails at 900. If the slider sits at, say, 300, ValueChanged does fire, sees 800 differ from the stored 900, stores 800 and starts its 400 ms timer. The folder is then reloaded once right away at 800 and again when the timer ticks. A pending timer left by a slider drag just before the shortcut also causes the same second reload.

I clamp once, up front, and store the clamped size in AppSettings.ThumbnailSize before touching the slider. When the slider then changes, the handler finds the value equal to the stored size and returns early after updating the caption. It never starts the delayed reload. Because ValueChanged may not fire at all, ApplyPreset also sets the caption text itself, in the same format the handler uses. It disposes and clears any pending _thumbSizeTimer first, since the folder is reloaded right below anyway.

I considered making TrkThumb_ValueChanged skip the timer during a preset with a flag. That would add state for something that simply clamping before storing already solves. Forcing ValueChanged to fire would still leave the double reload.

With a stored 900 and a maximum of 800, the new code gives 800 in the setting, on the slider and in the caption in every case, and exactly one reload at 800. With an in-range size such as 256, nothing changes except that a leftover timer is cancelled. The preset object itself is not rewritten, so a saved 900 stays 900 in the settings file. A test should apply an out-of-range preset with the slider already at its maximum and check that AppSettings.ThumbnailSize equals _trkThumb.Maximum.

@@ -198,8 +198,11 @@
         if (!p.IsSet) { SetStatus($"{name} のレイアウトは保存されていません（Ctrl+Shift で保存）"); return; }
         AppSettings.LeftPaneWidth       = p.LeftPaneWidth;
         AppSettings.BookmarkSplitHeight = _bookmarkSplitHeightSaved = p.BookmarkSplitHeight;
+        // The size is clamped into the slider's range before it is stored, so a stored 900 with a
+        // maximum of 800 gives 800 in the settings, on the slider and in the caption alike.
+        int thumbSize = Math.Max(_trkThumb.Minimum, Math.Min(_trkThumb.Maximum, p.ThumbnailSize));
         AppSettings.FontSize            = p.FontSize;
-        AppSettings.ThumbnailSize       = p.ThumbnailSize;
+        AppSettings.ThumbnailSize       = thumbSize;
         // The SplitterDistance setter throws when a value falls outside the range the current
         // window allows. Those errors are ignored so that the font and thumbnail parts of the
         // preset still apply.
@@ -209,10 +212,14 @@
             _splitLeft.SplitterDistance = p.BookmarkSplitHeight;
         }
         catch { }
-        // The size is clamped into the slider's range, so a stored 900 with a maximum of 800 gives
-        // 800. In that case ValueChanged stores 800 and starts its delayed reload; when the value
-        // is already in range, the handler returns early.
-        _trkThumb.Value = Math.Max(_trkThumb.Minimum, Math.Min(_trkThumb.Maximum, p.ThumbnailSize));
+        // The clamped size is already stored, so ValueChanged returns early and starts no delayed
+        // reload. A delayed reload left from an earlier slider move is cancelled, because the
+        // folder is reloaded below. ValueChanged does not fire when the slider already shows this
+        // value, so the caption is set here as well.
+        _thumbSizeTimer?.Dispose();
+        _thumbSizeTimer = null;
+        _trkThumb.Value = thumbSize;
+        _lblThumbTitle.Text = $"サムネイル: {thumbSize}";
         ApplyFontSize();
         Reload(keepScroll: false);
         SetStatusAfterLoad($"レイアウト {name} を適用しました");
